Every slide track speeds its rider up in the same way: the motor gains a fixed amount each frame and never stops gaining. A level designer can choose the starting speed but not how fast the ride builds or where it tops out. Long tracks therefore end very fast, and the ride differs between a 30 fps and a 60 fps device. Let each track set its own speed gain over time and its own top speed. The top speed must hold from the first moment of the ride. Tracks that set neither must ride exactly as they do now.

The speed of a ride is decided in two spots. When the joint is set up, its motor gets StartSpeed with a torque of 10000. SpeedUp then starts from StartSpeed again, adds 0.05 on every pass of its loop and writes the result to the joint's motor, yielding one frame between passes. The loop has a single exit, which is the joint being destroyed.

Two things follow from that. The first is that speed has no ceiling, so the length of the track decides how fast the rider ends up. With the default StartSpeed of 12, the motor is at 15 after 60 passes and at 24 after 240. Lowering StartSpeed only shifts that line down; it makes the beginning sluggish and still leaves the end unbounded.

The second is that the gain is counted in frames, not in time. At 60 fps the motor gains about 3 units per second, while at 30 fps it gains about 1.5. The same track is a different ride on a slower device, and a designer who tunes it on a fast machine cannot correct for that, because the step is a literal inside the loop.

I want two public fields next to StartSpeed, since that is already how a track is tuned. Acceleration is the speed gained per second, and MaxSpeed is the ceiling. Both default to 0, and 0 or anything below means the present behaviour: the fixed step per frame, and no limit. Tracks already placed in scenes have no stored value for the new fields, so they should pick up those defaults and ride as before.

The tempting alternative is to multiply the step by delta time everywhere and call it 3 per second. That is cleaner, but it alters every existing track on any device not running at 60 fps, and levels have probably been tuned around the current feel. Exposing only the per-frame step is the other option; it would let designers choose a number but leave the frame rate dependence in place. Keeping the fixed step as the fallback costs one branch and lets tracks move over one at a time.

The ceiling has to apply to the starting speed as well as to the growth. If only the loop were limited, a track with StartSpeed 20 and MaxSpeed 18 would set the joint up at 20 and then drop to 18. So both the initial motor and the loop's starting value go through the same LimitSpeed helper, and that track runs at 18 throughout. It also gives a simple way to get a constant ride: set MaxSpeed equal to StartSpeed. The limit only bounds the speed from above, so a negative StartSpeed is left as it is.

Take StartSpeed 12, Acceleration 3 and MaxSpeed 18. At 60 fps each pass adds about 0.05, and at 30 fps about 0.1, so both reach 18 after roughly two seconds and stay there. Under the present loop the 60 fps device would be at about 18 by then too, but the 30 fps one only at about 15, and both would keep climbing. With both new fields at 0, the first pass still gives 12.05 and the sixtieth 15, because the same 0.05 is added and LimitSpeed hands the value back untouched.

Once the ceiling is reached I could leave the loop, since the motor keeps its last value. I prefer to keep going. Today the motor is rewritten on every pass, and the joint is also handed to SlideTrackEffect, which might touch it; stopping early would quietly change who has the last word. It also means a designer who raises MaxSpeed in play mode sees the ride respond. The price is one struct assignment per frame and rider.

Time.deltaTime brings two small details. The coroutine runs its first pass straight away, and if that happens inside a physics callback, as it probably does here, the first gain uses the fixed time step and not the frame time. That is a tiny head start and not worth special handling. While the time scale is 0, a track with its own Acceleration gains nothing, whereas the fixed step keeps counting during a pause as it does now.

The motor is built in two spots with the same torque, so I will build it in one small helper and keep the torque as a constant, which stops the two from drifting apart. The opening summary needs to mention the limit and the two ways of gaining speed. EVENT_ON_SLIDER, which the level condition code listens to, is not involved. Tests should pin the default sequence of 12, 12.05 and 15 after 60 passes, equal speeds after equal time at two frame rates, a held ceiling, and a StartSpeed above MaxSpeed starting at MaxSpeed.

@@ -2,8 +2,9 @@
  * Start of a slide track. When an eligible Player or AI hero enters, it adds a motorised
  * SliderJoint2D to its own object, connects it to the hero's body, angles it toward the SliderEnd
  * and registers the hero with that end. A cloned seat goes on the hero's ShieldHolder and is
- * handed, with the joint, to a SlideTrackEffect. SpeedUp then raises the motor speed every frame
- * until the joint is destroyed.
+ * handed, with the joint, to a SlideTrackEffect. SpeedUp then raises the motor speed every frame,
+ * by a fixed step or by the track's own Acceleration, until the joint is destroyed. A track with
+ * a MaxSpeed never drives its motor faster than that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     float angle;
 
     public float StartSpeed = 12;
+
+    // Speed gained per second. At 0 or below, the speed grows by FRAME_SPEED_STEP on every frame
+    // instead, so the ride then depends on the frame rate.
+    public float Acceleration = 0;
+
+    // Highest motor speed on this track, which also holds for StartSpeed. At 0 or below, there is
+    // no limit.
+    public float MaxSpeed = 0;
+
+    const float FRAME_SPEED_STEP = 0.05f;
+
+    const float MOTOR_TORQUE = 10000;
 
     public static object EVENT_ON_SLIDER = new object();
 
@@ -52,7 +65,7 @@
         joint.autoConfigureAngle = false;
         joint.angle = angle;
         joint.useMotor = true;
-        joint.motor = new JointMotor2D() { motorSpeed = StartSpeed, maxMotorTorque = 10000 };
+        joint.motor = CreateMotor(LimitSpeed(StartSpeed));
         joint.connectedBody = hero.cachedRigidBody2D;
 
         // If the seat clone or the effect setup throws, the joint is removed, so the hero is not
@@ -77,16 +90,14 @@
 
     IEnumerator SpeedUp(SliderJoint2D joint)
     {
-        float speed = StartSpeed;
-        JointMotor2D motor = new JointMotor2D();
-        // The loop ends once the joint is destroyed, which Unity's null check reports.
+        float speed = LimitSpeed(StartSpeed);
+        // The loop ends once the joint is destroyed, which Unity's null check reports. It goes on
+        // at MaxSpeed too, so the motor is still set every frame.
         while (joint != null)
         {
-            // Example: from the default 12, the speed reaches 15 after 60 frames.
-            speed += 0.05f;
-            motor.motorSpeed = speed;
-            motor.maxMotorTorque = 10000;
-            joint.motor = motor;
+            // Example: from the default 12, the fixed step reaches 15 after 60 frames.
+            speed = LimitSpeed(speed + GetSpeedGain());
+            joint.motor = CreateMotor(speed);
             yield return null;
         };
     }
@@ -112,4 +123,31 @@
 
         return true;
     }
+
+    // Speed to add in the current frame.
+    float GetSpeedGain()
+    {
+        if (Acceleration > 0)
+        {
+            // Example: an Acceleration of 3 adds 0.1 per frame at 30 fps and 0.05 at 60 fps.
+            return Acceleration * Time.deltaTime;
+        }
+
+        return FRAME_SPEED_STEP;
+    }
+
+    float LimitSpeed(float speed)
+    {
+        if (MaxSpeed > 0)
+        {
+            return Mathf.Min(speed, MaxSpeed);
+        }
+
+        return speed;
+    }
+
+    JointMotor2D CreateMotor(float speed)
+    {
+        return new JointMotor2D() { motorSpeed = speed, maxMotorTorque = MOTOR_TORQUE };
+    }
 }
